Parameter-name hints only appear for calls with at least two arguments, and that threshold is fixed. A server that wants hints on single-argument calls, or wants fewer hints by requiring more arguments, has no way to ask. Hint computation should accept an optional minimum argument count. The current behaviour stays the default so existing callers see no difference.

Today every call goes through the same gate in EmitForCall: `if (call.Args.Count < MinArgsForHints) return;`, with the private constant set to 2. So f(a) never gets a label, even when f resolves to a symbol with a parameter. Compute takes a scope resolver, the index, a path, an optional range and a cancellation token, and none of these influences that threshold. The only way to change it is to edit the constant. Whether single-argument calls deserve hints is a matter of taste. In BCPL code full of short helper calls, some users want them and others want even less clutter, so the threshold belongs with the caller.

I want Compute to accept the threshold as an optional trailing parameter that defaults to MinArgsForHints. The handler calls it positionally with five arguments ending in the cancellation token. If the new parameter goes after the token, that call still compiles and still gets a threshold of 2. Putting it before the token would shift the positional argument and break that call. I keep the constant as the default rather than removing it. Its doc comment presents 2 as a hard rule, so I reword it to describe the default and point out that callers can override it.

The value has to reach EmitForCall, and the recursion shares state only through parameters. A static field would leak between concurrent requests. So Visit gains an int parameter, passes it down in its recursive call and hands it to EmitForCall, which compares against it instead of the constant. I considered an options object, but one integer does not justify a new type.

Values below 1 need care. With a threshold of 0, a call with no arguments would pass the count check and reach ResolveAt. It would then produce nothing, because the pairing loop runs to Math.Min(0, Params.Count), which is 0. That is a wasted scope lookup per empty call. Compute therefore clamps the value with Math.Max(1, minArgs) before the walk starts, and the param doc says so. Nothing else changes: the callee-shape check, the range test, the positional pairing and the hint order all stay as they are.

Take f declared with one parameter p, and the call f(a). Today it gets no hints. With minArgs 1 it gets one hint, "p:", at the start of a. With f declared (p, q), the call f(a, b) yields "p:" and "q:" under both the default and minArgs 1, and nothing under minArgs 3. A negative value behaves like 1. Tests should cover these cases. They should also check that omitting the argument reproduces today's output for f(g(a, b), c), including order. Another test should check that f() with minArgs 0 yields nothing.

@@ -32,17 +32,23 @@
 public static class InlayHints
 {
     /// <summary>
-    /// Calls with fewer arguments get no hints at all, so f(a) gets none while f(a, b) gets two.
+    /// Default threshold: calls with fewer arguments get no hints at all, so f(a) gets none while
+    /// f(a, b) gets two. Callers of Compute may pass a different threshold.
     /// </summary>
     private const int MinArgsForHints = 2;
 
     /// <summary>Compute parameter-name hints for calls intersecting an optional range.</summary>
+    /// <param name="minArgs">
+    /// Smallest argument count a call needs to get hints. Values below 1 are treated as 1, since a
+    /// call without arguments has nothing to label.
+    /// </param>
     public static List<BcplInlayHint> Compute(
         ScopeResolver scope,
         WorkspaceIndex index,
         string path,
         Range? range,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int minArgs = MinArgsForHints)
     {
         var hints = new List<BcplInlayHint>();
         var doc = index.EnsureParsed(path);
@@ -53,7 +59,8 @@
         // The return value is discarded here; resolution data is read later only through the
         // ResolveAt lookups in EmitForCall.
         scope.Resolve(path);
-        Visit(doc.Ast, scope, path, range, hints, cancellationToken);
+        var threshold = Math.Max(1, minArgs);
+        Visit(doc.Ast, scope, path, range, hints, threshold, cancellationToken);
         return hints;
     }
 
@@ -63,6 +70,7 @@
         string path,
         Range? range,
         List<BcplInlayHint> hints,
+        int minArgs,
         CancellationToken cancellationToken)
     {
         // Checked once per node, so a cancelled request throws OperationCanceledException partway
@@ -72,12 +80,12 @@
         // as (p, q), f's hints "p:" at g and "q:" at c come before g's own hints.
         if (node is CallExpr call)
         {
-            EmitForCall(call, scope, path, range, hints);
+            EmitForCall(call, scope, path, range, hints, minArgs);
         }
 
         foreach (var child in Children(node))
         {
-            Visit(child, scope, path, range, hints, cancellationToken);
+            Visit(child, scope, path, range, hints, minArgs, cancellationToken);
         }
     }
 
@@ -86,11 +94,12 @@
         ScopeResolver scope,
         string path,
         Range? range,
-        List<BcplInlayHint> hints)
+        List<BcplInlayHint> hints,
+        int minArgs)
     {
         // The cheapest checks run first, so scope lookup happens only for calls that could produce
         // hints.
-        if (call.Args.Count < MinArgsForHints) return;
+        if (call.Args.Count < minArgs) return;
         // Only calls whose callee is a plain identifier qualify; a call through any other
         // expression is skipped, though its arguments are still visited by Visit.
         if (call.Func is not IdentExpr ident) return;
